The code that finds resource files and reads the language from their names is hard to follow. It walks the folder with a counter and cuts names apart with repeated index arithmetic, spelled out again in the constructor and in each static test. A slip in one copy would make the same file count as German in one place and not in another. Please make it state plainly what it takes from a name. Results and file order must stay the same. Names without any dot must still raise ArgumentOutOfRangeException, now with a message that states the cause.

The rule behind these methods is simple: a resource file name is a series of parts separated by dots, with the base name first, the extension last, and an optional language just before the extension. The present lines never say that. The ResxFile constructor cuts the string at its last dot, searches the shortened string for its last dot again, adds one and cuts once more. The reader has to run those steps mentally to learn that the result is "de".

The same two steps stand again in the static IsForeignLanguage and the static IsHomeLanguage, with slightly different local names each time, and the static IsDefault repeats the first of them. Nothing ties the copies together, so a correction made in one would leave the others behind. That is the real weakness here, more than the length of any single line.

GetFilesToProcess has the same flavour. It stores an array, counts through it with i, picks out a path, builds a ResxFile, works out the base name and only then reaches the condition that matters, with the language test nested one level deeper. The counter serves no purpose beyond picking the next element.

I want the code to say what it means, so I split the name at its dots and address the parts. SplitAtDots returns the parts, and GetLanguagePart takes the one before the last. The constructor and both static language tests go through GetLanguagePart, the static IsDefault asks whether there are exactly two parts, and GetFileNameWithoutLanguageAndExtension takes the first part. One piece of code then knows how a name is divided.

The obvious alternative is the Path class, since Path.GetFileName is already in use: GetFileNameWithoutExtension followed by GetExtension would also yield the language. I decide against it because it shifts results. For "C:\Res\Strings.resx" the constructor keeps the whole "C:\Res\Strings" as the language part, and the comment there says so on purpose; the instance's own default test probably depends on that text. Path would hand back an empty string instead. It also accepts names without a dot, which the present Substring calls refuse.

Taking "C:\Res\Strings.de.resx" as an example, the present constructor finds the last dot at position 17, keeps "C:\Res\Strings.de", finds the remaining dot at 14 and ends with "de". Under the new lines the split gives "C:\Res\Strings", "de" and "resx", and the part before the last is "de" again. For "C:\Res\Strings.resx" the present code finds no second dot, so LastIndexOf gives -1, the cut starts at 0 and the whole "C:\Res\Strings" survives. The split gives two parts, and the one before the last is that same text.

Directories that contain dots deserve a check, because the constructor works on the full path. With "C:\My.App\Strings.resx" the present lines produce "App\Strings". The split gives "C:\My", "App\Strings" and "resx", so the new lines produce "App\Strings" too. I therefore deliberately split the whole path in the constructor rather than only the file name, as narrowing it would change what is stored.

The static tests have a small oddity that I leave alone. A bare "de.resx" has no language part in the usual sense, yet the present static IsHomeLanguage reduces it to "de" and returns true when the home language setting is "de". The part before the last is also "de", so the answer stays true. Whether that is desirable is a separate question, and a tidying of the idiom is the wrong moment to settle it. For the static IsDefault, "Strings.resx" leaves "Strings" with no dot today and gives true, while "Strings.de.resx" gives false; the new lines count two parts and three parts and give the same answers.

Names without any dot need care. Today LastIndexOf or IndexOf returns -1, and Substring rejects the negative length with ArgumentOutOfRangeException. Indexing a one-element array at -1 would raise IndexOutOfRangeException instead, which a caller catching the present type would miss. SplitAtDots therefore checks for fewer than two parts and throws ArgumentOutOfRangeException itself. The parameter name and message do differ, since they now say that the name must contain a dot, and that is the only thing a caller could notice. A null name still fails with NullReferenceException, because Split is called on it directly just as LastIndexOf is now.

One subtle point is that LastIndexOf with a string argument compares by the current culture, whereas Split with a character compares exactly. For ordinary file names both find the same dots, and an exact match is what a file name calls for anyway.

In GetFilesToProcess I let Select build each ResxFile and Where keep the ones with the right base name, then loop over those with foreach. System.Linq is part of the framework and both operators keep the order, so files come back in the order Directory.GetFiles delivers them. They also run lazily, so each path is still constructed, compared and handled before the next one, and a bad name halfway through fails at the same point as before. The language condition and the addition to _UniqueFileNames stay inside the loop, with the latter still happening for every matching file whatever its language. I keep the side effect in foreach rather than hiding it inside a query.

A test should pin the values above: the static language tests for "Strings.de.resx" and "de.resx" with the setting at "de", the static IsDefault for names with one and two dots, the base name "Strings" from a full path, and ArgumentOutOfRangeException for "README". I would add "Strings..resx", where the language part is empty and the static IsDefault is false both ways. For the manager, a temporary folder holding a default file, a home language file, a file in some third language and a file with another base name covers the filter, and UniqueFileNames should hold just the requested name.

@@ -29,24 +29,20 @@
         public IList<ResxFile> GetFilesToProcess() {
             // Only the top directory is searched, and every path must contain a dot, or the
             // ResxFile constructor throws.
-            var fileNamePaths = Directory.GetFiles(_ResourcesPath);
+            var matchingFiles = Directory.GetFiles(_ResourcesPath)
+                .Select(fileNamePath => new ResxFile(fileNamePath))
+                .Where(candidate => candidate.GetFileNameWithoutLanguageAndExtension().Equals(this._FileNameWithoutLanguageAndExtension));
             var files = new List<ResxFile>();
-            for (int i = 0; i < fileNamePaths.Length; i++)
+            foreach (ResxFile file in matchingFiles)
             {
-                String fileNamePath = fileNamePaths[i];
-                var file = new ResxFile(fileNamePath);
-                String fileNamewithoutLanguageAndExtension = file.GetFileNameWithoutLanguageAndExtension();
-                if (fileNamewithoutLanguageAndExtension.Equals(this._FileNameWithoutLanguageAndExtension))
+                if (file.IsHomeLanguage() || file.IsForeignLanguage() || file.IsDefault())
                 {
-                    if (file.IsHomeLanguage() || file.IsForeignLanguage() || file.IsDefault())
-                    {
-                        files.Add(file);
-                    }
-                    // Added for every file with the matching base name, whatever its language;
-                    // because that name must equal _FileNameWithoutLanguageAndExtension, the set
-                    // holds at most one entry.
-                    this._UniqueFileNames.Add(file.GetFileNameWithoutLanguageAndExtension());
+                    files.Add(file);
                 }
+                // Added for every file with the matching base name, whatever its language;
+                // because that name must equal _FileNameWithoutLanguageAndExtension, the set
+                // holds at most one entry.
+                this._UniqueFileNames.Add(file.GetFileNameWithoutLanguageAndExtension());
             }
             return files;
         }
@@ -62,11 +58,9 @@
         private String _FileLanguageExtension;
         public ResxFile(String fileNamePath) {
             this._FileNamePath = fileNamePath;
-            // For "C:\Res\Strings.de.resx" the ".resx" is dropped and the text after the last
-            // remaining dot, "de", becomes the language part; for "C:\Res\Strings.resx" no dot
-            // remains, so the whole "C:\Res\Strings" is kept.
-            String fileNamePathWithouExtension = _FileNamePath.Substring(0, _FileNamePath.LastIndexOf("."));
-            this._FileLanguageExtension = fileNamePathWithouExtension.Substring(fileNamePathWithouExtension.LastIndexOf(".") + 1);
+            // For "C:\Res\Strings.de.resx" the language part is "de"; "C:\Res\Strings.resx" has
+            // only the dot of its extension, so the whole "C:\Res\Strings" is kept.
+            this._FileLanguageExtension = GetLanguagePart(fileNamePath);
         }
 
         public bool IsForeignLanguage() {
@@ -78,9 +72,7 @@
         {
 
             String foreignLanguage = ConfigurationManager.AppSettings.Get("ForeignLanguage");
-            String fileNamePathWithouExtension = fileName.Substring(0, fileName.LastIndexOf("."));
-            String fileLanguageExtension = fileNamePathWithouExtension.Substring(fileNamePathWithouExtension.LastIndexOf(".") + 1);
-            return fileLanguageExtension.Equals(foreignLanguage);
+            return GetLanguagePart(fileName).Equals(foreignLanguage);
         }
 
         public bool IsHomeLanguage()
@@ -91,9 +83,7 @@
         public static bool IsHomeLanguage(String fileName)
         {
             String homeLanguage = ConfigurationManager.AppSettings.Get("HomeLanguage");
-            String fileNamePaWithouthExtension = fileName.Substring(0, fileName.LastIndexOf("."));
-            String fileLanguageExtension = fileNamePaWithouthExtension.Substring(fileNamePaWithouthExtension.LastIndexOf(".") + 1);
-            return fileLanguageExtension.Equals(homeLanguage);
+            return GetLanguagePart(fileName).Equals(homeLanguage);
         }
 
         public bool IsDefault() {
@@ -105,10 +95,9 @@
         }
 
         public static bool IsDefault(String fileName) {
-            String fileWithouthExtension = fileName.Substring(0, fileName.LastIndexOf("."));
-            // Here the argument is a bare name: "Strings.resx" leaves "Strings" with no dot, so it
-            // is default, while "Strings.de.resx" is not.
-            return fileWithouthExtension.LastIndexOf(".").Equals(-1);
+            // Here the argument is a bare name: "Strings.resx" consists of a base name and an
+            // extension only, so it is default, while "Strings.de.resx" is not.
+            return SplitAtDots(fileName).Length == 2;
         }
 
         public String GetFileName() {
@@ -117,8 +106,28 @@
         public String GetFileNameWithoutLanguageAndExtension() {
             String fileName = Path.GetFileName(this._FileNamePath);
             // Takes the text before the first dot, so "Strings.de.resx" gives "Strings"; a name
-            // without a dot makes Substring throw.
-            return fileName.Substring(0, fileName.IndexOf("."));
+            // without a dot makes SplitAtDots throw.
+            return SplitAtDots(fileName)[0];
+        }
+
+        // Gives the part just before the extension: "de" for "Strings.de.resx". Without a language
+        // that is everything before the extension: "Strings" for "Strings.resx".
+        private static String GetLanguagePart(String fileName)
+        {
+            String[] parts = SplitAtDots(fileName);
+            return parts[parts.Length - 2];
+        }
+
+        // Gives at least two parts, the last of which is the extension; a name without a dot has
+        // no extension and is refused.
+        private static String[] SplitAtDots(String fileName)
+        {
+            String[] parts = fileName.Split('.');
+            if (parts.Length < 2)
+            {
+                throw new ArgumentOutOfRangeException("fileName", "The file name must contain a dot: " + fileName);
+            }
+            return parts;
         }
         
         public String FileNamePath
